When the final path of a file or folder cannot be determined, the lookup returns null and the cause is lost. A missing file, a denied folder, a failed path query and a buffer that is still too small after the retry all look alike, and a handle that fails to close goes unnoticed. Each of these failures should show up in the application's diagnostic output with the path, the Windows call involved and the system's error code and text, or the sizes where there is no error. A path that simply does not exist should rank below a warning. Returned values must stay as they are.

GetFinalPathName gives up at three points, and each is a bare return of null: when CreateFile hands back INVALID_HANDLE_VALUE, when the first GetFinalPathNameByHandle returns 0, and when the repeated call returns 0 or a length that still does not fit. The result of CloseHandle is dropped altogether. PathHelper takes the returned string and nothing else, so by the time anything downstream reacts to a null, the reason is gone. Windows has supplied one in most of these cases, and the code never asks for it.

The need is to record the reason where it is known. Marshal.GetLastWin32Error holds the code of the latest interop call that keeps its error, so it has to be read right after the failing call. That matters here because CloseHandle runs in the finally block on the way out, and its own outcome could replace the code of a failed lookup. I therefore read the code at each failure point, before the return leaves the try block, and pass it on as a plain int.

The obvious alternative is to throw a Win32Exception instead of returning null. That would give the caller everything, but it changes the contract: the caller gets null today for a path that cannot be opened, and it would start getting exceptions. An out parameter for the error would push the work onto callers. Writing to System.Diagnostics.Trace leaves signature and results alone, needs no new library, and lets the host decide where the output goes. I still use Win32Exception, only to turn the code into the system's message text.

Not every failure deserves the same weight. Asking for the final path of something that does not exist is probably routine, and a warning each time would bury the interesting ones. Error 2 (file not found) and error 3 (path not found) therefore go out as information, and every other code as a warning. The two values live as constants inside the small helper that formats the message, since nothing else uses them.

The repeated lookup currently joins two different conditions in one test. A length of 0 is a real failure with an error code. A length at or above the capacity is only Windows asking for a bigger buffer again, and the last error means nothing there. I split them: the first goes through the helper, the second gets its own warning with the size asked for, the path and the capacity that was offered. Both still return null.

Take C:\missing\a.txt where the folder does not exist. CreateFile fails with error 3, and today the result is null with no other sign. Afterwards the result is still null, and an information line says that CreateFile failed for 'C:\missing\a.txt' with error 3, followed by the system text. A folder that refuses access with error 5 also gives null both ways, but now leaves a warning.

For the size case, suppose the final path has 1500 characters. The first call, with its 1024-character buffer, reports 1501 including the terminating null, the second buffer gets 1502, and the second call returns 1500. The string comes back and nothing is written, as it should be. If the item is renamed in between so that the path needs 1601, the second result is above 1502. Today that is a silent null; with the change it is a null plus a warning carrying 1601 and 1502.

A test can attach a TraceListener, ask for a path that does not exist, and check for the null result together with one information entry naming CreateFile and the path; an existing file should return its path and write nothing. Two things are worth knowing. The Trace calls only exist in builds that define TRACE, which still has to be checked for this project. And a listener that throws would now surface its exception through this method, though the handle is still released because the lookup messages are written inside the try block.

@@ -3,6 +3,8 @@
  * for the final path of that handle, and closes the handle in every case.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -45,7 +47,10 @@
             IntPtr handle = CreateFile(path, 0, FILE_SHARE_READ | FILE_SHARE_WRITE | FILE_SHARE_DELETE,
                 IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero);
             if (handle == INVALID_HANDLE_VALUE)
+            {
+                TraceFailure("CreateFile", path, Marshal.GetLastWin32Error());
                 return null;
+            }
             try
             {
                 var builder = new StringBuilder(1024);
@@ -54,23 +59,55 @@
                 // buffer size needed, null included, when the buffer is too small.
                 uint length = GetFinalPathNameByHandle(handle, builder, (uint)builder.Capacity, 0);
                 if (length == 0)
+                {
+                    // Read here, because CloseHandle in the finally block can replace the code.
+                    TraceFailure("GetFinalPathNameByHandle", path, Marshal.GetLastWin32Error());
                     return null;
+                }
                 // A result at or above the capacity means the buffer was too small, so the call is
                 // repeated once with a buffer one larger than the reported size.
                 if (length >= builder.Capacity)
                 {
                     builder = new StringBuilder((int)length + 1);
                     length = GetFinalPathNameByHandle(handle, builder, (uint)builder.Capacity, 0);
-                    if (length == 0 || length >= builder.Capacity)
+                    if (length == 0)
+                    {
+                        TraceFailure("GetFinalPathNameByHandle", path, Marshal.GetLastWin32Error());
                         return null;
+                    }
+                    if (length >= builder.Capacity)
+                    {
+                        // Windows sets no error code for a short buffer, so the sizes are traced.
+                        Trace.TraceWarning("GetFinalPathNameByHandle asked for {0} characters for '{1}' after a retry with {2}.",
+                            length, path, builder.Capacity);
+                        return null;
+                    }
                 }
                 return builder.ToString();
             }
             finally
             {
                 // Closed in finally, so failed lookups also release the handle.
-                CloseHandle(handle);
+                if (!CloseHandle(handle))
+                    TraceFailure("CloseHandle", path, Marshal.GetLastWin32Error());
             }
+        }
+
+        /// <summary>
+        /// Writes a failed kernel32 call to the trace listeners, with its error code and text.
+        /// </summary>
+        static void TraceFailure(string function, string path, int error)
+        {
+            const int ERROR_FILE_NOT_FOUND = 2;
+            const int ERROR_PATH_NOT_FOUND = 3;
+
+            string message = string.Format("{0} failed for '{1}' with error {2}: {3}",
+                function, path, error, new Win32Exception(error).Message);
+            // A missing file or folder is an ordinary answer and not worth a warning.
+            if (error == ERROR_FILE_NOT_FOUND || error == ERROR_PATH_NOT_FOUND)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
         }
     }
 }
